When a document is printed to an output file, the caller's continue callback has no say until the entire XPS file has been handed to the spooler. For a large document, a user who cancels early still waits for all of it to be sent. Let the callback stop such a job while it is being spooled, with the same quiet return as a later cancel and no truncated document left to print. Larger files may therefore call the callback earlier and more often, reporting a spooling status. Small files and jobs sent straight to a queue should behave as they do now.

When an output file is given, PrintSta gets its job from SpoolToFile instead of AddJob. SpoolToFile reads the XPS file with File.ReadAllBytes and passes the full array to one WritePrinter call. Only after that call and EndDocPrinter does it return the job, and only then can the status loop begin. As the header says, that loop is where canContinue is called, so the callback cannot act during the hand-over. SpoolToFile does not even receive it.

The cause is therefore the single write. While WritePrinter is running there is no point at which this code can ask anything, and passing the callback along would not help by itself. The data has to go out in pieces, with a question between them. I pass canContinue into SpoolToFile and send the bytes in blocks of at most SpoolBlockSize, which is 4 * 1024 * 1024, or 4,194,304 bytes.

I considered reading the file block by block from a stream, which would also save memory. But a read error halfway through would then leave a document partly sent, and that failure cannot happen while ReadAllBytes finishes before the first write. Memory use is not the complaint here, so I keep the full read and copy slices into one reusable block. That costs at most 4 MB on top of what is already held.

The block size is a compromise. The comment in Print says the default callback sleeps 50 ms per check, and every question between blocks pays that price. Small blocks would react faster to a cancel but would slow every large print that uses the default. I ask only before the second and later blocks, so a file that fits in one block gets no extra call and no extra delay.

Take a file of 10,485,760 bytes and a callback that returns false at once. Today WritePrinter receives all 10,485,760 bytes before the callback is asked for the first time. With the new loop the first block of 4,194,304 bytes goes out, the callback is asked, the job is cancelled, and nothing more is written. If the callback keeps returning true, the blocks are 4,194,304, 4,194,304 and 2,097,152 bytes with two questions in between, which adds about 100 ms with the default callback.

A file of 3,145,728 bytes still produces one WritePrinter call of 3,145,728 bytes, and the callback is first consulted in the status loop, as now. An empty file also keeps its single call with a count of zero, because I use a do/while rather than a loop that tests the length first. I do not expect an empty XPS file to print, but this work has no reason to change how it fails.

The callback needs a status. The info object comes from GetJob before any data is sent, and refreshing it between blocks would mean another spooler query each time, only to learn what this method already knows. I pass PrintJobStatus.Spooling, which is simply true at that moment. A callback that treats that value as a reason to stop would now stop a large job earlier, so the documentation on Print should say when it is passed.

For a cancel I call info.Cancel() before EndDocPrinter, so the document is not closed as complete before the spooler is told to drop it. SpoolToFile then returns null and PrintSta returns without touching the job again, which matches the quiet cancel the status loop probably already gives. A callback that throws needs the same care: the exception still reaches the caller, but the job must be cancelled first or a truncated document could go to the printer. A finally around the question covers both cases. The spooler may already have written part of the output file by then, and I leave any such remnant alone.

Write failures keep their order. The present code builds the Win32Exception before EndDocPrinter because that call would overwrite the last error. Throwing inside a try whose finally calls EndDocPrinter preserves this, since the exception is constructed before the finally runs. I do not cancel the job on a failed write: the job may already be gone, and an exception from Cancel would then hide the real error. The written count stays ignored, as it is today.

Tests would need a queue that accepts an output file, or a seam around the spooler calls. They should pin down that a file of exactly 4,194,304 bytes is sent in one write with no early question, and that one byte more gives two writes and one question with the Spooling status. A false answer there should cancel the job and return without an exception, and a throwing callback should cancel it and let its own exception through. The blocks, put back together, must equal the file byte for byte. Jobs that go through AddJob take none of this path.

@@ -2,8 +2,9 @@
  * Prints an XPS file on an STA thread, either to a named local queue or to an output file through
  * the Win32 spooler, then polls the job until it reaches a stopping status. Print fills in a
  * default callback and hands PrintSta to XpsHelper.WpfInvoker. PrintSta picks AddJob or
- * SpoolToFile and loops, calling canContinue and then refreshing the job. It throws unless the job
- * ended printed or completed.
+ * SpoolToFile and loops, calling canContinue and then refreshing the job. SpoolToFile also calls
+ * canContinue between the blocks of a large file, so a job can be cancelled while it is still being
+ * sent. PrintSta throws unless the job was cancelled that way or ended printed or completed.
  */
 namespace Fax.Imaging
 {
@@ -16,6 +17,17 @@
 
     public static class XpsPrint
     {
+        /// <summary>
+        /// The most bytes SpoolToFile sends between two calls of canContinue. The default callback
+        /// sleeps on each call, so a much smaller block would slow down large files.
+        /// </summary>
+        private const int SpoolBlockSize = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// Prints the XPS file and waits for the job. Returning false from canContinue cancels the job.
+        /// It is called with the job status while waiting and, when an output file larger than one
+        /// block is spooled, with PrintJobStatus.Spooling between the blocks.
+        /// </summary>
         public static void Print(string xpsFile, string printerName, string outputFile, System.Func<PrintJobStatus, bool> canContinue)
         {
             // The default callback only paces polling: it sleeps 50 ms per check and never
@@ -37,7 +49,11 @@
                 // Cannot pass a print ticket because it will use the defaultdevice print ticket XML
                 var info = string.IsNullOrEmpty(outputFile)
                     ? queue.AddJob(jobName, xpsFile, true)
-                    : SpoolToFile(queue, jobName, xpsFile, outputFile);
+                    : SpoolToFile(queue, jobName, xpsFile, outputFile, canContinue);
+
+                // The callback stopped the job during spooling, and SpoolToFile has cancelled it.
+                if (info == null)
+                    return;
 
                 // Any of these statuses ends the wait; only printed and completed are success, so a
                 // blocked, offline or failed job raises an error below.
@@ -70,8 +86,9 @@
         /// <summary>
         /// AddJob cannot name an output file, so a job with one is spooled through winspool with
         /// DOC_INFO_1.pOutputFile set (for instance to the XPS document writer), the XPS file as its data.
+        /// Returns null if canContinue stopped the job between two blocks; the job is cancelled then.
         /// </summary>
-        private static PrintSystemJobInfo SpoolToFile(PrintQueue queue, string jobName, string xpsFile, string outputFile)
+        private static PrintSystemJobInfo SpoolToFile(PrintQueue queue, string jobName, string xpsFile, string outputFile, System.Func<PrintJobStatus, bool> canContinue)
         {
             IntPtr printer;
             if (!OpenPrinter(queue.FullName, out printer, IntPtr.Zero))
@@ -84,15 +101,46 @@
                 if (jobId == 0)
                     throw new Win32Exception();
                 var info = queue.GetJob(jobId);
-                // The whole XPS file is read into memory and sent in a single WritePrinter call.
+                // The whole XPS file is read into memory before the first block is sent, so a read
+                // error cannot leave a partly sent document.
                 var bytes = File.ReadAllBytes(xpsFile);
-                int written;
-                // The Win32Exception is built before EndDocPrinter runs because it reads the last
-                // error when constructed, and EndDocPrinter would overwrite it.
-                var error = WritePrinter(printer, bytes, bytes.Length, out written) ? null : new Win32Exception();
-                EndDocPrinter(printer);
-                if (error != null)
-                    throw error;
+                var block = new byte[Math.Min(SpoolBlockSize, bytes.Length)];
+                var offset = 0;
+                try
+                {
+                    do
+                    {
+                        if (offset > 0)
+                        {
+                            // The job is cancelled before EndDocPrinter, also when the callback
+                            // throws, so that no truncated document is printed.
+                            var proceed = false;
+                            try
+                            {
+                                proceed = canContinue(PrintJobStatus.Spooling);
+                            }
+                            finally
+                            {
+                                if (!proceed)
+                                    info.Cancel();
+                            }
+                            if (!proceed)
+                                return null;
+                        }
+                        var count = Math.Min(block.Length, bytes.Length - offset);
+                        Array.Copy(bytes, offset, block, 0, count);
+                        int written;
+                        // The Win32Exception is built before EndDocPrinter runs because it reads the
+                        // last error when constructed, and EndDocPrinter would overwrite it.
+                        if (!WritePrinter(printer, block, count, out written))
+                            throw new Win32Exception();
+                        offset += count;
+                    } while (offset < bytes.Length);
+                }
+                finally
+                {
+                    EndDocPrinter(printer);
+                }
                 return info;
             }
             finally
